When adding a contact goes wrong, the row handles it unevenly. If the server answers with a result the row does not know, nothing happens and the user is left guessing. If accepting the other person's earlier application fails, the log calls it an add error, no busy state covers the wait, and the end of the busy state is signalled twice.

Every unsuccessful outcome should show the existing "ApplyFail" hint and leave a log entry that tells sending from accepting. Both calls should signal busy, ending exactly once whether they succeed or throw.

AddCommandExecute covers two server calls with one catch. The first, ApplyContactAsync, sits between OnAddContact(true) and OnAddContact(false). The second, AcceptBeFriendAsync, runs later, in the branch that builds applyInfo from result.ApplyId, and has no signal around it. The catch is written for the first call: it logs "Add contact error", raises OnAddContact(false) and shows "ApplyFail". Its own comment says the reset is there because the call may have thrown before the false after the await.

That assumption fails once the second call throws. By then the false after ApplyContactAsync has already gone out, so the catch raises it again with no matching true. ContactsListPageViewModel subscribes to AddContact. It probably drives some waiting indicator from it, and whether a stray false hurts there still has to be checked. Either way, a signal that ends more often than it starts is a poor contract. The missing signal around acceptance is the other half: that wait is announced to nobody.

The second gap is in the switch. The comment above it admits that results not listed change nothing. The user presses add, the busy state comes and goes, and the row looks as before with no hint and no log line. A returned Fail at least shows "ApplyFail", but it is not logged either, so only thrown errors leave a trace today.

For the signal I want the true and the false tied together in one place, so I add a small helper, RunBusyAsync, that raises true, awaits the request and raises false in a finally. A local flag remembering whether false has been sent would also stop the duplicate, but each call would then need its own bookkeeping and the next one added could forget it. I put OnAddContact(true) inside the try, because today a subscriber that throws on true is still followed by a false from the catch, and that should hold.

The helper is generic because the apply call yields a result that the switch needs. Acceptance has no value that the row uses, so its lambda returns true merely to fit the same helper; I prefer that to a second overload with the same body. AcceptBeFriendAsync's outcome is discarded today, and I leave it so. If it reports failure through a return value rather than an exception, that would need separate handling, and it is worth checking.

Acceptance moves into its own method with its own catch, so its log entry can name the step and the application id. SetAddedText(true, true) stays after the awaited call, so the row turns to "HasAdded" only when the call completes. On failure the row keeps its state. The hint stays "ApplyFail" for both steps: a separate text for acceptance would probably need a translation entry elsewhere, and showing an unknown key would be worse than a slightly broad message.

For unknown results I let default share the Fail branch and log result.Result there. The alternative is to throw and let the catch deal with it, but a stack trace adds nothing when the value itself is the information. One thing must be checked: whether ApplyResult has a value that is meant to be silent. If so, it deserves its own case, because it would now show the hint.

Take an acceptance that throws, with ApplyId 42. Under the present lines AddContact goes true, false, then false again from the catch, and the log reads "Add contact error:" followed by the exception. Under the new lines it goes true, false for sending and true, false for accepting; the log reads "Accept application 42 error:" and the exception, and "ApplyFail" appears once. If instead ApplyContactAsync itself throws, the sequence is true, false both before and after. The one shift is that false now precedes the log entry, while the hint still comes last.

The method is async void, so nothing may escape it. The inner catch handles the acceptance failure, and the outer one still surrounds everything, including an exception from a subscriber while the signal is being reset after sending. The outer catch no longer raises false itself, since the helper has done so by the time control arrives there. The awaits keep the captured context as they do today, so subscribers should be called back on the same thread as before. The comments on the method, the switch and the catch describe the old arrangement and have to follow.

Tests should record the AddContact values and the hints for each path. A successful send gives true, false and no hint. A thrown send gives true, false and one "ApplyFail". A thrown acceptance gives two balanced pairs, one hint and an unchanged HasBeenAdded. A successful acceptance gives two balanced pairs and "HasAdded". A result outside the known cases, made by casting an unused number to ApplyResult, should give one hint and leave AddedText alone.

@@ -6,6 +6,7 @@
  * already applied, the user can accept that application instead.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// async void, so all failures are caught below and shown as "ApplyFail".
+        /// async void, so no failure may leave this method. A failed request is caught below and a
+        /// failed acceptance in AcceptApplicationAsync; both are logged and shown as "ApplyFail".
         /// </summary>
         protected override async void AddCommandExecute(object obj)
         {
@@ -52,13 +54,10 @@
                     return;
                 }
 
-                // AddContact is raised with true while the request runs and with false after it.
-                // It is also reset to false if the call throws.
-                OnAddContact(true);
-                var result = await ContactsManager.ApplyContactAsync(_contactInfo.UserAddress.Id, "");
-                OnAddContact(false);
-                // Both success and an existing request leave the row marked "AlreadySent"; other
-                // results not listed change nothing.
+                var result = await RunBusyAsync(async () =>
+                    await ContactsManager.ApplyContactAsync(_contactInfo.UserAddress.Id, ""));
+                // Both success and an existing request leave the row marked "AlreadySent". A result
+                // not listed here is reported like Fail and leaves the row as it is.
                 switch (result.Result)
                 {
                     case ApplyResult.ApplyAlreadyExist:
@@ -77,22 +76,21 @@
                             {
                                 Id = result.ApplyId,
                             };
-                            await ContactsManager.AcceptBeFriendAsync(applyInfo);
-                            SetAddedText(true, true);
+                            await AcceptApplicationAsync(applyInfo);
                         }
 
                         break;
                     case ApplyResult.Fail:
+                    default:
+                        Logger.WriteLineError($"Add contact failed, result:{result.Result}");
                         UiManager.ShowHintMessage("ApplyFail");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Resets the busy signal, since the call may have thrown before the
-                // OnAddContact(false) after the await.
+                // RunBusyAsync has already reset the busy signal, so only the report is left.
                 Logger.WriteLineError($"Add contact error:{ex}");
-                OnAddContact(false);
                 UiManager.ShowHintMessage("ApplyFail");
             }
         }
@@ -107,6 +105,45 @@
             HasBeenAdded = hasAdded;
         }
 
+        /// <summary>
+        /// Accepts the application the other user already sent. The row becomes "HasAdded" only if
+        /// the call succeeds; on failure it stays as it is.
+        /// </summary>
+        private async Task AcceptApplicationAsync(LocalApplyFriendInfo applyInfo)
+        {
+            try
+            {
+                await RunBusyAsync(async () =>
+                {
+                    await ContactsManager.AcceptBeFriendAsync(applyInfo);
+                    return true;
+                });
+                SetAddedText(true, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Accept application {applyInfo.Id} error:{ex}");
+                UiManager.ShowHintMessage("ApplyFail");
+            }
+        }
+
+        /// <summary>
+        /// Raises AddContact with true while the request runs and with false once after it, whether
+        /// the request succeeds or throws.
+        /// </summary>
+        private async Task<T> RunBusyAsync<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                OnAddContact(true);
+                return await request();
+            }
+            finally
+            {
+                OnAddContact(false);
+            }
+        }
+
         private void OnAddContact(bool status)
         {
             AddContact?.Invoke(this, status);
